When the house starts up, it sets up the networked user and then waits for the server load to finish before it goes on to passive rewards. Nothing bounds that wait. If no outcome ever arrives, the player stays stuck in the initialize state in the Home scene.

Please limit the wait to 15 real seconds in the Home scene, after which the house moves on just as it does after a failed load. Outside Home the limit should not end the wait. Each wait should move the house on at most once, so an outcome that arrives late or twice must not change the state again.

The state subscribes OnServerLoadComplete to MKUserData.onServerLoadComplete, calls MKUserID.Initialize, and from then on does nothing by itself. The only ways forward are the event being raised or the callback given to Initialize feeding a false outcome into the same handler. According to its comment, runInit is cleared once initialization starts, so later Execute calls have no work left. If initialization is accepted but the load never reports back, the house never reaches PassiveRewardsState.

That gap matters because this is a startup step. HouseController changes into a new MKNetInitializeState, so a silent network layer holds up everything the house does afterwards. The code already accepts that the house can continue without a loaded user: a false outcome in the Home scene leads to the same ChangeState call as a true one. Running out of patience can therefore be treated as one more failed load, and no new destination or intermediate state is needed.

I keep the limit inside this state instead of relying on a timeout in MKUserID or MKUserData. Those may well have request timeouts of their own, but that would have to be checked, and a request timeout does not promise that the completion event gets raised. The state owns the decision to wait, so it should own the decision to stop. Execute is the natural place to look at the clock, since it is probably called repeatedly while the state is active. A coroutine would need a host object and its own cancellation, which is more machinery than this needs.

For the clock I record Time.realtimeSinceStartup when the wait begins and compare against it later. Adding up Time.deltaTime would depend on how often Execute runs and would stall whenever the time scale is zero. Real time has one wrinkle: if the application is suspended during the wait, some platforms may count that period, and the limit may already be reached on return. The consequence is only that the house continues as after a failed load, which I find acceptable.

The waiting flag and start time have to be set before Initialize is called, right beside the subscription. The existing comment there already allows for a completion raised during the call. If I set the flag afterwards, such a completion would find no wait in progress and be ignored, and then the flag would go up for a load that had already finished. Setting it first means a synchronous completion clears it and advances normally.

Ending the wait early creates a new hazard: the real outcome may still come in. Unsubscribing takes care of the event, but the Initialize callback calls the handler directly, so a late false would still request PassiveRewardsState and could pull the house out of whatever it is doing by then. The handler therefore has to ignore any outcome when no wait is in progress. That also covers a failure reported through both the event and the callback, which today would request the state change twice. I keep the unsubscribe ahead of that check so the handler is always detached, even when the outcome is ignored.

The scene check needs care. Today an outcome that arrives outside Home unsubscribes the handler and leaves the state machine where it is. If the limit expired there, it would use up the wait without moving the house, and a real completion arriving after a return to Home would then be lost. So I only let the limit act in Home, and elsewhere the wait stays open. Time spent elsewhere still counts, so the house may move on at the first Execute after returning. Both places ask the same question about the scene, so I put it in one small property.

Take a load that never reports, with the wait starting at 100 seconds of real time and the Home scene active. Under the present code, Execute at 114.9, 115 and 500 seconds all leave the house where it is. With the limit, 114.9 gives a wait of about 14.9 and nothing happens, while 115 gives 15, which is no longer below the limit, so a warning is logged and the handler runs with false. If the callback then reports false at 120, today's handler would change state; the new one logs that it ignores the outcome and returns.

A test should pin down the boundary just below and at 15 seconds, a normal completion at around 3 seconds that still advances exactly once, a completion raised inside Initialize, and a late failure after the limit that leaves the current state alone. It should also cover an expired limit outside Home, where the house must neither move nor lose the subscription, followed by a real completion in Home that does advance it.

One thing still has to be checked outside this class. After the limit the house can be running while the first initialization is still in flight, and the settings panel calls InitOnDemand, so a second initialization could probably overlap the first. PassiveRewardsState may also see a user appear partway through. It can already be entered after a failed load, so starting without a user is not new, but the late arrival deserves a look. I leave the on-demand path alone, since it does not hold up the house.

@@ -2,7 +2,9 @@
  * Sets up the networked user identity before the house moves on to PassiveRewardsState. Enter arms
  * a one-shot flag. Execute waits until the story moment manager exists, then either moves on at
  * once because a user is already loaded, or starts initialization and waits for the server-load
- * event. The init mode depends on CanCreateNewUser: it recovers only, or also creates a new user.
+ * event. In the Home scene that wait is limited to ServerLoadTimeoutSeconds, after which the house
+ * moves on as it does after a failed load.
+ * The init mode depends on CanCreateNewUser: it recovers only, or also creates a new user.
  * A separate static path, InitOnDemand, can force user creation later and reports the result
  * through onInitialUserCreation.
  */
@@ -22,6 +24,15 @@
     /// </summary>
     bool runInit;
     bool momentManagerReady;
+    /// <summary>
+    /// Longest time, in real seconds, that the house waits in the Home scene for the server load.
+    /// </summary>
+    const float ServerLoadTimeoutSeconds = 15f;
+    /// <summary>
+    /// True from just before initialization starts until the load completes, fails or times out.
+    /// </summary>
+    bool waitingForServerLoad;
+    float serverLoadWaitStart;
 
     /// <summary>
     /// True once all tutorial groups are complete, or when the saved preference flag equals 1.
@@ -64,6 +75,8 @@
                     // The handler is subscribed before Initialize runs, so a completion raised
                     // during the call is not missed.
                     MKUserData.onServerLoadComplete += OnServerLoadComplete;
+                    waitingForServerLoad = true;
+                    serverLoadWaitStart = Time.realtimeSinceStartup;
                     Debug.Log(string.Format("[MKNetInitializeState] Initializing MKNet, can create new user? {0}", CanCreateNewUser));
                     MKUserID.Initialize(CanCreateNewUser ? MKUserID.InitMode.RecoverOrCreateNew : MKUserID.InitMode.RecoverOnly, (bool success) => {
                         Debug.Log(string.Format("[MKNetInitializeState] Initialize callback success? {0}", success));
@@ -77,6 +90,10 @@
                 }
             }
         }
+        else if (waitingForServerLoad)
+        {
+            CheckServerLoadTimeout();
+        }
     }
     public override void Enter()
     {
@@ -88,12 +105,47 @@
         Debug.Log(string.Format("[MKNetInitializeState] OnServerLoadComplete success? {0}", success));
         MKUserData.onServerLoadComplete -= OnServerLoadComplete;
 
+        // Only the first outcome of a wait counts. The Initialize callback can still report a
+        // failure after the wait timed out, when the house has already moved on.
+        if (!waitingForServerLoad)
+        {
+            Debug.Log("[MKNetInitializeState] No server load is being waited for, ignoring outcome.");
+            return;
+        }
+        waitingForServerLoad = false;
+
         // The state changes only in the Home scene; elsewhere the state machine is left where it
         // is.
-        if (SceneManager.GetActiveScene().name == "Home")
+        if (InHomeScene)
         {
             house.StateMachine.ChangeState(new PassiveRewardsState());
         }
+    }
+
+    static bool InHomeScene
+    {
+        get { return SceneManager.GetActiveScene().name == "Home"; }
+    }
+
+    /// <summary>
+    /// Treats the server load as failed once the wait has reached its limit.
+    /// </summary>
+    void CheckServerLoadTimeout()
+    {
+        // Outside the Home scene the state could not change, so the wait is kept open there.
+        if (!InHomeScene)
+        {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - serverLoadWaitStart;
+        if (waited < ServerLoadTimeoutSeconds)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("[MKNetInitializeState] No server load after {0} seconds, moving on.", waited));
+        OnServerLoadComplete(false);
     }
 
     public static void InitOnDemand()
